The GRAND TOTAL row in the periodwise AR report is incomplete and can mislead. Opening Balance and the three day ranges are totalled, but OverDue and Total Amount stay blank there, although those are the figures a reader wants first. The report title gives only the dates, so a total for one sales route looks like a total for all of them. Double-clicking the GRAND TOTAL row also opens a ledger report, though that row belongs to no ledger. Every amount column should be totalled, the title should name the chosen route, and the total row should open no ledger.

The report ends in a row labelled GRAND TOTAL, made by adding an empty row to the result table and writing into the last grid row after loading. Four cells of that row get a sum: Opening Balance, 0 - 10, 10-20 and 20-30. The code right-aligns six columns as figures, and the two left over, OverDue and Total Amount, get no sum. Their cells in the total row stay as empty as the row was when it was added.

The cause is plain repetition. The column names are spelled out once for the sums, again for the alignment and a third time for the AddSummaryCols calls. The alignment list has six names and the other two lists have four. Nothing ties the lists together, so a column can be treated as money in one place and forgotten in another, which is exactly the state OverDue and Total Amount are in.

The smallest remedy is two more sum lines and two more AddSummaryCols lines. That would fill the gap but leave three lists to keep in step. I prefer one array, AmountColumns, holding the six names in the order the alignment code already uses, with all three steps looping over it. A column added to that array later is summed, aligned and given a summary box together.

For the sums I stay with CalculateColumnSum and the "F2" format. I could add up the DataTable before the empty row goes in, but that would bring a second way of summing into a form whose grid already offers one, along with its own handling of nulls and column types. The existing call already copes with the blank last row for four columns, so the other two should behave the same way.

Take two ledgers whose OverDue values are 300 and 150.5. Under the present lines the GRAND TOTAL row shows nothing under OverDue. With the loop it shows "450.50". If Opening Balance adds up to 1234.5, it reads "1234.50" both before and after, since the same method and the same format produce it. The four totals that exist today therefore keep their text.

This rests on OverDue and Total Amount being numeric in the result set. The right alignment and the names suggest they are amounts, but the column types come from the stored procedure and still have to be checked. If either arrived as free text, CalculateColumnSum might not handle it. The same check covers the summary boxes, because both columns now go through AddSummaryCols as well.

The double-click problem comes from how the ledger value is built. The handler puts the text "58" in front of the current row's Ledger_code and parses the result. An ordinary row with code 1203 gives 581203. On the total row Ledger_code was never filled, so its text is empty, and the string to parse is just "58". That parses without complaint, so no exception stops the handler: the ledger combo is given 58 and the dialog opens for a ledger nobody picked.

I test for a blank code rather than for the last row index or the GRAND TOTAL label. If the grid allows sorting, the total row may not stay last, so its position is weak evidence. The label is display text. The blank code is the actual reason there is nothing to open, and the same test catches any ledger row that came back without a code, which would fall into the same false 58 today.

The check sits at the top of the else branch, after ActivateIfOpened. I could do it before building the ledger form, but then a double-click with no current row would fail before an already open ledger window had a chance to come forward. Keeping the order means that activation works as it does now. When there is no current row, reading it still throws inside the try and the catch still swallows it, so no form opens. For code 1203 the value is still 581203.

The third gap is in the title, which is composed from the two dates alone. When chkSalesRoute is ticked the report is probably narrowed to one route, yet the heading is the same as for an unfiltered run. A row called GRAND TOTAL beneath that heading reads as the total for everything. Once Total Amount is filled in, that misreading becomes more tempting, so I want the heading to state the scope in the same piece of work.

With a US short date format, a run from 15 February to 15 March 2024 is headed "Periodwise AR Report   2/15/2024 TO 3/15/2024" today, whether or not the route box is ticked. The new title is identical when the box is clear. When it is ticked and the combo shows North, "   Sales Route: North" follows the dates. I use the combo's Text because that is the name the user picked, whereas the selected value is probably a bare number. Another approach would be to relabel the total row itself, but the heading describes the whole report, and the label should stay GRAND TOTAL.

The title is set in btnShow_Click after the data has been fetched, and both happen in the same click, so the heading and the figures reflect the same state of the controls. Changing the route afterwards without pressing Show leaves the old heading over the old rows, which is correct. I move the composition into BuildReportTitle and the total row into FillGrandTotalRow, so that the click handler reads as a sequence of steps.

The sequence itself matters, and I keep it: label and sums first, then hiding DocumentDate, alignment, bold and the summary boxes. Each column is summed before its own total is written, so a total never feeds into itself. The menu code and the accounts tests both create the form with its parameterless constructor, which I leave alone, and the new members are private, so neither needs any change. The opening comment also needs a few words, because it says any double-clicked row opens a ledger.

A test should pin down that all six amount cells in the last row hold the two-decimal sum of their column, with OverDue and Total Amount checked by name. It should check the title with the route box clear and with it ticked, since the clear case must match today's text exactly. For the double-click, a row with code 1203 should still lead to 581203, while a row with a blank code should open no dialog. The modal ShowDialog makes that last part awkward to automate, so a manual check is probably the practical route there.

@@ -2,8 +2,10 @@
  * Builds a periodwise AR report from a stored procedure and shows it in the inherited report grid
  * with a totals row. The constructor fills the sales route list and sets defaults. btnShow_Click
  * calls GetReport, which packs the filter controls into named parameters, then loads the returned
- * first table into the grid and formats it. Double-clicking a grid row opens a ledger report for
- * that row's ledger over the same date range.
+ * first table into the grid and formats it. The title gives the date range and, when the route
+ * filter is on, the chosen sales route. Double-clicking a grid row opens a ledger report for
+ * that row's ledger over the same date range; a row without a ledger code, such as the totals
+ * row, opens no ledger.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
     public partial class frmPeriodwiseARReport : ZenbeVia.Windows.Forms.ReportForm2
     {
+        // Label of the totals row, shown in its Ledger Name cell.
+        private const string GrandTotalText = "GRAND TOTAL";
+
+        // Every amount column of the report. Each one is summed in the grand total row,
+        // right-aligned and given a summary text box, so a new amount column only has to be
+        // added here.
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "Opening Balance",
+            "0 - 10",
+            "10-20",
+            "20-30",
+            "OverDue",
+            "Total Amount"
+        };
+
         public frmPeriodwiseARReport()
         {
             InitializeComponent();
@@ -39,12 +57,21 @@
                 }
                 else
                 {
+                    string ledgerCode = dgvReport.CurrentRow.Cells["Ledger_code"].Value.ToString();
+
+                    // The grand total row has no ledger code. Without this check the prefix below
+                    // would parse on its own as 58 and a ledger nobody picked would be opened.
+                    if (string.IsNullOrWhiteSpace(ledgerCode))
+                    {
+                        return;
+                    }
+
                     aFRM.dtpFrom.Value = this.dtpFrom.Value.Date;
                     aFRM.dtpTo.Value = this.dtpTo.Value.Date;
                     // The ledger value is formed by putting the text "58" before the current row's
                     // Ledger_code text and parsing the result as Int64; if there is no current row
                     // or the text does not parse, the exception is caught below and no form opens.
-                    aFRM.cbLedger.SelectedValue = Convert.ToInt64("58" + dgvReport.CurrentRow.Cells["Ledger_code"].Value.ToString());
+                    aFRM.cbLedger.SelectedValue = Convert.ToInt64("58" + ledgerCode);
                     aFRM.chkShowSummary.Checked = false;
                     aFRM.chkOpeningBal.Checked = true;
                     aFRM.chkIgnoreCashsales.Checked = false;
@@ -66,7 +93,7 @@
             dsResult = GetReport();
             dtResult = dsResult.Tables[0];
 
-            lblReportTitle.Text = "Periodwise AR Report   " + dtpFrom.Value.Date.ToShortDateString() + " TO " + dtpTo.Value.Date.ToShortDateString();
+            lblReportTitle.Text = BuildReportTitle();
             // This empty row ends up as the last grid row, which is then labelled GRAND TOTAL and
             // given the column sums.
             dtResult.Rows.Add(dtResult.NewRow());
@@ -81,31 +108,22 @@
                 SetDataTable(dtResult);
                  
 
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Ledger Name"].Value = "GRAND TOTAL";
-                // Each sum is formatted with two decimals, so 1234.5 is shown as "1234.50". Only
-                // Opening Balance and the three day ranges get totals; OverDue and Total Amount
-                // are right-aligned but not summed.
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Opening Balance"].Value = dgvReport.CalculateColumnSum("Opening Balance").ToString("F2");
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["0 - 10"].Value = dgvReport.CalculateColumnSum("0 - 10").ToString("F2");
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["10-20"].Value = dgvReport.CalculateColumnSum("10-20").ToString("F2");
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["20-30"].Value = dgvReport.CalculateColumnSum("20-30").ToString("F2");
+                FillGrandTotalRow();
 
                 dgvReport.Columns["DocumentDate"].Visible = false;
-                dgvReport.Columns["Opening Balance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["0 - 10"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["10-20"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["20-30"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["OverDue"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["Total Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                foreach (string columnName in AmountColumns)
+                {
+                    dgvReport.Columns[columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
 
                 // Bolds the grand total row so it stands apart from the ledger rows.
                 dgvReport.SetRowBold(this.dgvReport.Rows.Count - 1);
 
                 // add into summary columns text boxes
-                AddSummaryCols("Opening Balance");
-                AddSummaryCols("0 - 10");
-                AddSummaryCols("10-20");
-                AddSummaryCols("20-30");
+                foreach (string columnName in AmountColumns)
+                {
+                    AddSummaryCols(columnName);
+                }
 
 
 
@@ -119,6 +137,33 @@
 
            
 
+        }
+
+        private string BuildReportTitle()
+        {
+            string title = "Periodwise AR Report   " + dtpFrom.Value.Date.ToShortDateString() + " TO " + dtpTo.Value.Date.ToShortDateString();
+
+            // Names the route so that its grand total is not read as the total of all routes.
+            if (chkSalesRoute.Checked)
+            {
+                title += "   Sales Route: " + cbSalesRoute.Text;
+            }
+
+            return title;
+        }
+
+        private void FillGrandTotalRow()
+        {
+            // The empty row added before loading is the last one in the grid.
+            int totalRowIndex = this.dgvReport.Rows.Count - 1;
+
+            this.dgvReport.Rows[totalRowIndex].Cells["Ledger Name"].Value = GrandTotalText;
+
+            // Each sum is formatted with two decimals, so 1234.5 is shown as "1234.50".
+            foreach (string columnName in AmountColumns)
+            {
+                this.dgvReport.Rows[totalRowIndex].Cells[columnName].Value = dgvReport.CalculateColumnSum(columnName).ToString("F2");
+            }
         }
 
         private DataSet GetReport()
